Decoding a list of client connections only gives a result once every record has been read: all of them are collected first, and the array appears at the end. Code that wants to look for one connection, count them or work through a long list has to hold the whole list, and a fault in a late record loses the good ones before it. Callers should be able to receive each record, with its position, as soon as it is read, say when they want no more, and learn how many there were. Ordinary decoding must keep behaving exactly as today.

The decoding loop builds an Asn1BerDecodeContext over the length it is given and, until that context expires, creates an AsnClientConnectionDescription, decodes it and adds it to the ArrayList vElements. Only after the loop does it allocate the elements array and copy the list across. The records therefore exist one by one during the loop, yet nobody outside can reach them until the last one is done.

That is fine for a short list somebody wants to keep. It is awkward for a caller that only needs to find one connection, count them or pass each on to something else. Such a caller pays for a list and an array of every record, and then walks the array again to do work that could have been done during the read.

The second consequence concerns faults. If a record cannot be decoded, element.Decode presumably throws, and the assignment to elements after the loop is never reached. The records already in vElements go away with the local variable. On an object from the default constructor, elements is still null at that point, as its comment says, so the caller has nothing to show for the good records.

Take three records A, B and C in a complete encoding. Today Decode runs the loop three times and leaves elements with length 3, holding A, B and C in that order. With the record-wise read, the handler gets A with index 0, B with index 1 and C with index 2, each straight after its own decode, and the call returns 3 without touching elements. Now cut C short. Today the loop fails on the third pass and a fresh object keeps a null array. With DecodeEach the handler has already received A and B before the same failure comes out of the call.

I want one loop, not two that can drift apart, so the loop moves into a private ReadRecords that takes the buffer, the length and a handler. Decode calls it with a handler that adds to vElements and always returns true, and the lines that allocate and fill elements stay where they are. An empty list still yields a zero-length array, because the handler is never called and vElements.Count is 0.

The obvious alternative is an iterator that yields records, which would read nicely in a foreach. I decide against it because of what happens when the caller breaks out. The buffer would be left in the middle of the list, and whatever decodes next would start at the wrong place. A lazy method would also read nothing at all until somebody enumerates it, which is a surprising property for something that advances a shared buffer. A callback keeps the whole read inside one call.

The callback still needs a way to say that enough is enough, so it returns a bool. After a false it is not called again, but ReadRecords goes on decoding the remaining records and drops them. With A, B and C and a handler that returns false on B, there are two calls, the return value is 3, and the buffer stands behind C. Stopping early thus saves the caller's own work, not decoding time. I accept that, since jumping over the rest would need length arithmetic that the present loop leaves entirely to the context, and a list of indefinite length offers no total to jump by.

The returned number counts every record in the list, including those not passed on. That makes it usable as a plain count and also lets a caller that stopped early see how much it ignored. The same counter supplies the index argument, so a handler does not have to keep its own position to label a record.

DecodeEach takes the same three leading arguments as Decode and does its own framing. It matches the SEQUENCE tag when explicitTagging is true, uses implicitLength otherwise, and matches the closing EOC when the length comes back as -9999. The shared method deliberately covers only the records. If it also swallowed the closing match, Decode would assign elements only after that match, and the state left behind by a bad terminator could change. I would rather repeat a few framing lines than alter that.

For existing callers nothing should move. AsnMgmtClientConnectionInformation creates its list with the default constructor and calls Decode with a buffer, true and a length, and that signature and its result stay. It also means a reader of that enclosing record does not get record-wise delivery by itself; it has to be positioned at the list and call DecodeEach directly. Wiring it through the enclosing type would be a separate decision.

Two smaller points about the handler. It runs while the buffer is in the middle of the list, so it must not read from that buffer itself. An exception it throws simply leaves the call, with the buffer behind the record just delivered, which is the natural meaning of a handler failing. The handler in Decode is an anonymous method, so it needs C# 2 or later; I expect the project builds with that, but it is worth confirming. The comments at the top of the file and on elements also have to say that one read fills the array and the other leaves it alone.

Tests should pin both routes against the same bytes. Decode on three records gives the same array as before, and on an empty list an array of length 0. DecodeEach on those inputs gives three calls with indexes 0 to 2 and a return of 3, then no calls and a return of 0, with elements unchanged. A handler that stops at the second record should see exactly two calls, and something encoded after the list should still decode correctly. An indefinite-length list should run through both routes, and a truncated third record should deliver the first two before the failure.

@@ -1,6 +1,7 @@
 /*
  * Holds a SEQUENCE OF client connection records and converts it to and from BER. Decode keeps
  * reading complete records until the enclosing length is used up and then stores them in an array.
+ * DecodeEach reads the same encoding, but hands each record to the caller at once and stores none.
  * Encode writes the records from last to first and, when asked, puts a SEQUENCE header in front.
  * Print lists each record under an indexed name.
  */
@@ -11,13 +12,22 @@
 
 namespace BradaZa
 {
+    /// <summary>
+    /// Receives one record at a time from DecodeEach. The index counts from zero in list order.
+    /// Return true to go on, or false to have no further records passed on. The handler must not
+    /// read from the buffer that is being decoded.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool ClientConnectionDescriptionHandler(
+        AsnClientConnectionDescription element, int index);
+
     [ComVisible(false)]
     public class AsnClientConnectionDescriptions : Asn1Type
     {
 
         /// <summary>
         /// Null after the default constructor. Encode requires a non-null array with no null
-        /// entries.
+        /// entries. Decode replaces the array, DecodeEach leaves it alone.
         /// </summary>
         public AsnClientConnectionDescription[] elements;
 
@@ -57,18 +67,13 @@
 
             ArrayList vElements = new ArrayList();
 
-            Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, bufInitPos);
-
-            // Passed as the length, but it goes unused, because each record is decoded with
-            // explicit tagging and reads its own SEQUENCE header.
-            int lenHolder = 0;
             // An empty SEQUENCE OF results in a zero-length array, not null.
-            while (!context.Expired())
-            {
-                AsnClientConnectionDescription element = new AsnClientConnectionDescription();
-                element.Decode(buffer, true, lenHolder);
-                vElements.Add(element);
-            }
+            ReadRecords(buffer, bufInitPos,
+                delegate(AsnClientConnectionDescription element, int index)
+                {
+                    vElements.Add(element);
+                    return true;
+                });
 
             elements = new AsnClientConnectionDescription[vElements.Count];
             Asn1Util.ToArray(vElements, elements);
@@ -76,6 +81,52 @@
             if (explicitTagging && bufInitPos == -9999)
                 MatchTag(buffer, Asn1Tag.EOC);
 
+        }
+
+
+
+        /// <summary>
+        /// Reads the same encoding as Decode, but passes each record to the handler as soon as it
+        /// is complete and keeps none of them.
+        /// </summary>
+        /// <param name="handler">
+        /// Once it returns false it is not called again. The remaining records are still read, so
+        /// that the buffer ends up behind the whole list.
+        /// </param>
+        /// <returns>The number of records in the list, including those not passed on.</returns>
+        public int DecodeEach(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength,
+            ClientConnectionDescriptionHandler handler)
+        {
+            int bufInitPos = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+
+            int count = ReadRecords(buffer, bufInitPos, handler);
+
+            if (explicitTagging && bufInitPos == -9999)
+                MatchTag(buffer, Asn1Tag.EOC);
+
+            return count;
+        }
+
+        // Reads the records only. The header and a closing EOC are left to the caller.
+        private static int ReadRecords(Asn1BerDecodeBuffer buffer, int length,
+            ClientConnectionDescriptionHandler handler)
+        {
+            Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
+
+            // Passed as the length, but it goes unused, because each record is decoded with
+            // explicit tagging and reads its own SEQUENCE header.
+            int lenHolder = 0;
+            int count = 0;
+            bool passOn = true;
+            while (!context.Expired())
+            {
+                AsnClientConnectionDescription element = new AsnClientConnectionDescription();
+                element.Decode(buffer, true, lenHolder);
+                if (passOn)
+                    passOn = handler(element, count);
+                count++;
+            }
+            return count;
         }
 
 
